A duel never remembers which king was challenged; it always looks at whoever holds the throne now. If the crown changes hands or falls vacant while a duel is pending or active, the new king inherits a fight he never agreed to, and his death can cost him the throne. Such a duel should be called off: no winner, no loser, no cooldown on the new reign, and the challenger told what now stands in the way of a fresh challenge. A challenger who paid a fee for it should not pay again next time.

The duel state holds the challenger's id and name, a deadline, and two character ids captured at activation. It holds nothing that says who the challenged king is. Wherever the code needs him, it reads KingData.Current.KingId at that moment. That works as long as the throne stays put between the challenge and the end of the duel, and nothing in these lines makes sure of it.

The sharpest case is DuelDeath. In the Active phase it compares the sender's id with the challenger first and with KingData.Current.KingId second, and a match on the second ends in EndDuelChallengerWins. Say c1 challenges k1, the duel is active, and the throne passes to k2. If k2 then dies anywhere for any reason, the present lines match him as the king, and c1 wins a duel k2 was never in. If k1, the man c1 is actually fighting, dies, his report matches neither branch and is ignored.

EndDuel has a quieter version of the same fault. It plays the closing sound to the current king and then writes NextDuelTicks on KingData.Current. With k2 on the throne, the sound goes to k2 rather than k1, and the new reign starts with a duel cooldown left over from a fight that belonged to the old one.

The cause is one missing fact, so I record it. StartChallenge already looks up the king to summon him, so that is where _duelKingId gets set, next to the challenger's id. ThroneChanged then answers one question: is there a duel whose king no longer holds the throne? It asks KingData.HasKing before comparing ids, in the same order DuelBlock uses, so an empty throne counts as a change without touching the current record.

The other option is to hook whatever code changes the king and end the duel from there. I decide against it because the crown can probably move by several routes, and every one of them would have to remember the duel. Checking at the points where the duel is about to act covers them all from this side. The price is that a stale duel may linger until the next check. I accept that, because it can no longer decide anything.

DuelStands is that check. It returns false when no duel is running, true when the pair is intact, and otherwise calls the duel off and returns false. The three endings, ActivateDuel and CheckOutside all ask it first. Handle asks it before dispatching any operation, so a new Challenge is not refused as busy because of a duel whose king is gone. In the example, k2's death report reaches Handle, k1 differs from k2, the duel is called off, and DuelDeath then finds no active phase. k2 keeps his throne.

The None case in DuelStands matters as much as the changed throne. The periodic code in the other half of the class tries CheckOutside on the challenger and then on the king in an else-if chain. If the first call calls the duel off and returns false, the second still runs. It has to return false without announcing that somebody left the realm, and it does, because the phase is already None by then. The same rule keeps an ending from running with empty names after a call-off in the same pass.

EndDuel stays the shared way out for every decided or called-off duel, since the other half calls it directly too. It now takes a calledOff value before the reset, plays the sound to _duelKingId instead of the current king, and writes and saves the cooldown only when the duel was not called off. For a duel that ends with its king still reigning, the order is unchanged: sounds, reset, cooldown, save, broadcast. The successful endings call EndDuel before they dethrone anyone, so their own dethroning never looks like a changed throne.

Then there is the fee. PayFee adds the parsed items to the TaxVault as soon as the duel starts, and a called-off duel would simply swallow them. Taking them back out and returning them to the player's inventory would need a new message to the client, and I don't want to change the wire format for this. Remembering on the server that the challenger has already paid costs nothing on the network. His next challenge skips the fee round-trip and starts the way a challenge without a configured fee does.

With values: c1 pays, the duel goes Pending, and _feePaid is set. k1 loses the throne and the duel is called off, so c1 goes into _feeCredits. When c1 later challenges k2 and DuelBlock lets him through, today he would get a second token and pay a second time. With the credit, StartChallenge runs at once, the credit is removed and _feePaid is set again, so he is still covered if that duel is called off as well. With no fee configured, the first branch returns before the credit is looked at, so it is kept rather than wasted.

The credit is granted inside ResetDuel, before the fields are cleared, and not in CallOffDuel. The other half of the class calls ResetDuel by itself, probably when it finds no king, and a credit granted only in the explicit call-off would be lost on that route. Reset clears the credits after ResetDuel has run, so none survives into another world. They live in memory only, so a server restart forgets them. Storing them would mean touching the saved data, which seems too much for this.

StartChallenge now returns whether it started the duel. PayFee used to work that out from the phase and the challenger id, and the credit path needs the same answer, so one return value serves both. Anything that calls it as a plain statement still compiles.

The challenger needs some explanation, and I have no message text of my own for a called-off duel. After the reset, CallOffDuel asks DuelBlock what would stop him from challenging again and sends that key: the throne is empty, he is king himself, the new reign is protected, and so on. If nothing blocks him he gets no message, only the broadcast state and the closing sound. A player who triggers the call-off with his own blocked Challenge sees the same text twice, which I consider harmless.

Tests should pin down the new king's death in a stale duel, which must leave him on the throne with NextDuelTicks untouched, and the same for an empty throne. They should cover a call-off in Pending as well as Active, and the second CheckOutside call after a call-off staying silent. For the fee, one paid and called-off duel should give exactly one free challenge, and a paid duel that is properly decided should give none. One limit remains: a king who is deposed and crowned again between two checks counts as the same king, which seems right for a duel between two people. It still has to be checked whether the other half ends the duel just before the crown moves on some route, since a duel closed at that point counts as an ordinary ending and earns no credit.

@@ -4,9 +4,11 @@
  * must pass DuelBlock. If a fee is configured, it then goes through a fee round-trip keyed by a
  * per-challenger token before it enters the Pending phase. Tick promotes a pending duel to Active
  * once both sides stand in the realm. Tick and DuelDeath end it on death, timeout, absence or
- * flight. All fields are static and shared with the revolt half of this partial class. Every
- * ending goes through EndDuel, which resets the fields, sets the global cooldown, saves and
- * broadcasts.
+ * flight. A duel belongs to the king who was challenged: if the throne passes on or falls empty
+ * in the meantime, the duel is called off without a winner, and a fee paid for it covers the
+ * challenger's next challenge. All fields are static and shared with the revolt half of this
+ * partial class. Every ending goes through EndDuel, which resets the fields and broadcasts. Unless
+ * the duel was called off, it also sets the global cooldown and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,15 @@
     private static string _challengerName = "";
     private static long _challengerCharacter;
     private static long _kingCharacter;
+    /// <summary>
+    /// The king who was challenged, recorded by StartChallenge. The throne can change hands while a
+    /// duel runs, so this may differ from the current king; ThroneChanged compares the two.
+    /// </summary>
+    private static string _duelKingId = "";
+    /// <summary>
+    /// True if a fee was collected for the running duel, either just now or through a credit.
+    /// </summary>
+    private static bool _feePaid;
     private static float _duelDeadline;
     /// <summary>
     /// A value of -1 means the duelist is not being timed as outside. CheckOutside stores the
@@ -61,6 +72,12 @@
     /// second challenge by the same player overwrites the first.
     /// </summary>
     private static readonly Dictionary<string, (int token, float sent, string king, List<KeyValuePair<string, int>> items)> _feeRequests = new();
+
+    /// <summary>
+    /// Ids of challengers whose paid duel was called off. Their fee is already in the tax vault, so
+    /// their next challenge skips the fee round-trip. Held in memory only.
+    /// </summary>
+    private static readonly HashSet<string> _feeCredits = new();
 
     internal static bool DuelActive => _phase == DuelPhase.Active;
     internal static DuelPhase Phase => _phase;
@@ -98,19 +115,27 @@
         ResetDuel();
         ResetRevolt();
         _feeRequests.Clear();
+        // Cleared after ResetDuel, which may itself have added a credit.
+        _feeCredits.Clear();
     }
 
     /// <summary>
     /// The outside timers are left as they are here; StartChallenge and ActivateDuel set them back
-    /// to -1.
+    /// to -1. A fee paid for a duel whose king has lost the throne is kept as a credit.
     /// </summary>
     private static void ResetDuel()
     {
+        // This reads the phase, the duel's king and the challenger, so it must come before they
+        // are cleared.
+        KeepFeeCredit();
+
         _phase = DuelPhase.None;
         _challengerId = "";
         _challengerName = "";
         _challengerCharacter = 0;
         _kingCharacter = 0;
+        _duelKingId = "";
+        _feePaid = false;
         _duelDeadline = 0f;
     }
 
@@ -131,6 +156,9 @@
     {
         var op = (RealmOp)pkg.ReadInt();
         int arg = pkg.ReadInt();
+        // A duel whose king has lost the throne is called off first, so that it neither blocks a
+        // new challenge as busy nor counts a death of the new king.
+        DuelStands();
         switch (op)
         {
             case RealmOp.Info:
@@ -194,10 +222,24 @@
             return;
         }
 
-        // With no fee configured, the challenge starts immediately without a token.
+        // With no fee configured, the challenge starts immediately without a token. A credit is
+        // left untouched then, because there is nothing it could pay for.
         if (RealmRules.DuelFee.Count == 0)
         {
             StartChallenge(q);
+            return;
+        }
+
+        // This player already paid for a duel that was called off, so no fee is requested.
+        if (_feeCredits.Contains(q.Id))
+        {
+            // The credit is spent only if the duel really started. Marking the duel as paid gives
+            // the credit back should this duel be called off as well.
+            if (StartChallenge(q))
+            {
+                _feeCredits.Remove(q.Id);
+                _feePaid = true;
+            }
             return;
         }
 
@@ -237,12 +279,13 @@
             && TaxVault.EnsureLoaded();
         if (ok)
         {
-            StartChallenge(q);
-            // StartChallenge returns without changes when the king is offline. Checking the phase
-            // and challenger confirms the duel really started before the fee is credited.
-            ok = _phase == DuelPhase.Pending && _challengerId == q.Id;
+            // StartChallenge returns false without changes when the king is offline, so the fee is
+            // credited only once the duel has really started.
+            ok = StartChallenge(q);
             if (ok)
             {
+                // Remembered so that the challenger keeps a credit if the duel is called off.
+                _feePaid = true;
                 // Only on success are the parsed fee items added to the tax vault.
                 foreach (var cost in pending.items)
                     TaxVault.Add(cost.Key, cost.Value);
@@ -262,13 +305,16 @@
             q.Message(block);
     }
 
-    private static void StartChallenge(KingRequester q)
+    // Returns true if the duel has entered the Pending phase, false if the king is offline.
+    private static bool StartChallenge(KingRequester q)
     {
         KingRequester king = KingServer.FindOnline(KingData.Current.KingId);
         if (king == null)
-            return;
+            return false;
 
         _phase = DuelPhase.Pending;
+        // From here on the duel belongs to this king, whoever holds the throne later.
+        _duelKingId = KingData.Current.KingId;
         _challengerId = q.Id;
         _challengerName = q.Name;
         // For example, with ArrivalSeconds 120 at Time.time 1000, both sides must be in the realm
@@ -283,10 +329,62 @@
             "$rok_duel_summoned", q.Name, seconds);
         KingServer.Announce("$rok_msg_duel_challenge", q.Name, KingData.Current.KingName, seconds);
         BroadcastState();
+        return true;
+    }
+
+    // True while a duel is running whose king no longer holds the throne, either because it is
+    // empty or because somebody else was crowned.
+    private static bool ThroneChanged()
+    {
+        // For example, if k1 was challenged and k2 reigns now, the ids differ and the duel is
+        // stale. Without a duel there is nothing to compare.
+        return _phase != DuelPhase.None
+            && (!KingData.HasKing || KingData.Current.KingId != _duelKingId);
+    }
+
+    // Returns true if a duel is running and its king still reigns. A duel whose king has lost the
+    // throne is called off here, so after false there is no duel any more.
+    private static bool DuelStands()
+    {
+        if (_phase == DuelPhase.None)
+            return false;
+        if (!ThroneChanged())
+            return true;
+        CallOffDuel();
+        return false;
+    }
+
+    // Ends a duel that nobody won or lost. Nobody is dethroned and no cooldown is written.
+    private static void CallOffDuel()
+    {
+        // The id is captured before EndDuel clears the challenger fields.
+        string challengerId = _challengerId;
+        EndDuel();
+
+        KingRequester challenger = KingServer.FindOnline(challengerId);
+        if (challenger == null)
+            return;
+        // The challenger is told what now stands in the way of a new challenge, for example that
+        // the throne is empty. If nothing does, he may simply challenge again.
+        string block = DuelBlock(challenger);
+        if (block != null)
+            challenger.Message(block);
+    }
+
+    // A fee stays in the tax vault when its duel is called off, so the challenger is remembered as
+    // having paid. A duel that ends while its king still reigns leaves no credit.
+    private static void KeepFeeCredit()
+    {
+        if (_feePaid && ThroneChanged())
+            _feeCredits.Add(_challengerId);
     }
 
     private static void ActivateDuel(KingRequester king, KingRequester challenger)
     {
+        // A king crowned after the challenge was never summoned and must not be drawn into it.
+        if (!DuelStands())
+            return;
+
         _phase = DuelPhase.Active;
         // The same deadline field is reused, now as the end of the duel itself.
         _duelDeadline = Time.time + RealmRules.DuelSeconds;
@@ -306,6 +404,11 @@
     // Returning to the castle in time resets the count.
     private static bool CheckOutside(KingRequester duelist, ref float since)
     {
+        // Once the duel has been called off, nobody is timed or announced any more. This also
+        // covers a second call for the other duelist in the same pass.
+        if (!DuelStands())
+            return false;
+
         float now = Time.time;
         // Being back inside clears the timer, and "back" is announced only if the duelist had been
         // counted as outside.
@@ -337,12 +440,19 @@
         if (_phase != DuelPhase.Active) return;
         if (q.Id == _challengerId)
             EndDuelKingWins("$rok_msg_duel_king_wins");
-        else if (q.Id == KingData.Current.KingId)
+        // The king is the one who was challenged, not whoever holds the throne by now.
+        else if (q.Id == _duelKingId)
             EndDuelChallengerWins();
     }
 
+    // Like the two endings below, this has no effect beyond calling the duel off if its king no
+    // longer reigns.
     private static void EndDuelWalkover()
     {
+        // A new king must not lose the throne because his predecessor stayed away.
+        if (!DuelStands())
+            return;
+
         // The name is captured before EndDuel clears the challenger fields.
         string name = _challengerName;
         RoKGuilds.Progress(_challengerId, _challengerName, "RoK Usurpers");
@@ -355,6 +465,10 @@
 
     private static void EndDuelKingWins(string message)
     {
+        // The challenger cannot lose to a king he never challenged.
+        if (!DuelStands())
+            return;
+
         // Both values are read before EndDuel resets them.
         string loserId = _challengerId;
         string loserName = _challengerName;
@@ -372,6 +486,10 @@
 
     private static void EndDuelChallengerWins()
     {
+        // Only the king who was challenged can be beaten off the throne.
+        if (!DuelStands())
+            return;
+
         string winnerName = _challengerName;
         RoKGuilds.Progress(_challengerId, _challengerName, "RoK Usurpers");
         EndDuel();
@@ -379,10 +497,16 @@
         KingServer.Dethrone("$rok_dethrone_duel", winnerName);
     }
 
+    // Closes the running duel for every kind of ending. The callers that decide a duel announce the
+    // result and dethrone only after this, so the king still reigns here unless the duel is stale.
     private static void EndDuel()
     {
-        // The closing sound goes only to duelists who are still online.
-        KingRequester king = KingServer.FindOnline(KingData.Current.KingId);
+        // Read before ResetDuel clears the phase and the duel's king.
+        bool calledOff = ThroneChanged();
+
+        // The closing sound goes only to duelists who are still online. The king is the one who
+        // was challenged, even if he has lost the throne since.
+        KingRequester king = KingServer.FindOnline(_duelKingId);
         KingRequester challenger = KingServer.FindOnline(_challengerId);
         if (king != null)
             RoKAudio.Send(king.Rpc, "sfx_king_finish_duel");
@@ -390,9 +514,13 @@
             RoKAudio.Send(challenger.Rpc, "sfx_king_finish_duel");
 
         ResetDuel();
-        // The global cooldown then blocks every challenger in DuelBlock until it runs out.
-        KingData.Current.NextDuelTicks = RoKTime.TicksIn(RealmRules.GlobalDuelCooldownSeconds);
-        KingData.Save();
+        // The global cooldown then blocks every challenger in DuelBlock until it runs out. A duel
+        // that was called off belongs to an earlier reign and leaves the current one untouched.
+        if (!calledOff)
+        {
+            KingData.Current.NextDuelTicks = RoKTime.TicksIn(RealmRules.GlobalDuelCooldownSeconds);
+            KingData.Save();
+        }
         BroadcastState();
     }
 }
